Executar spells out how to read the local IBPT layout version and row count, although FindVersao and CountLocal already exist for those reads and differ only in skipping the transaction wrapper. Keep a single definition of each local read, always transactional, with the sync behaving as before.

Executar reads the local side with two inline lambdas: FindVersaoLeiaute goes through InTransaction<string>, and Count goes through InTransactionS<int>. FindVersao and CountLocal make the same two repository calls without any wrapper, and the summary on FindVersao even points out that difference. So each local read is defined twice, and the two definitions disagree about the transaction. Someone who later calls FindVersao from this class would get a read that behaves differently from the one the sync relies on.

I move the wrappers into FindVersao and CountLocal, and let Executar call those methods. The other way round, keeping the methods bare and wrapping them at the call site, would leave the transaction detail in Executar and keep the unwrapped variant around. Deleting the two methods would also remove the duplication, but their names make the comparison that follows easier to read. I keep InTransaction for the string and InTransactionS for the int exactly as they are used now, because the two wrappers are probably split by reference and value type. A shared generic helper would gain nothing for two calls.

Take a local table with layout version "A" and 100 rows. Today versaoLeiauteLocal becomes "A" and CountLogLocal becomes 100, each from its own transaction call, with the version read first. With the new lines both variables get the same values, in the same order and through the same wrappers. What changes is a direct call to FindVersao: today it returns "A" without opening InTransaction, and afterwards it returns "A" from inside it.

Neither method has an access modifier, so both are private and no other class can notice that change. ZENVOVIAReceiveData runs Executar inside InStatelessTransaction, and the nesting below that call stays as it is today. The summary on FindVersao becomes false and has to be reworded. A test should pin down that Executar still performs one wrapped version read and one wrapped count on the local repository, in that order.

@@ -37,15 +37,8 @@
                     return IBPT2RepositoryServidor.CountByUF(empresa.UF);
                 });
 
-            string versaoLeiauteLocal = IBPTRepositoryLocal.InTransaction<string>(()=>
-                {
-                    return IBPTRepositoryLocal.FindVersaoLeiaute();
-                });
-
-            int CountLogLocal = IBPTRepositoryLocal.InTransactionS<int>(()=>
-                { 
-                    return IBPTRepositoryLocal.Count();
-                });
+            string versaoLeiauteLocal = FindVersao();
+            int CountLogLocal = CountLocal();
 
             // The reload is skipped only when both the layout version and the row count match.
             // Example: the same version with 100 local rows against 101 on the server still
@@ -81,17 +74,22 @@
         }
 
         /// <summary>
-        /// Reads the local layout version directly, without the InTransaction wrapper that Executar
-        /// uses.
+        /// Reads the local layout version in its own transaction call.
         /// </summary>
         string FindVersao()
         {
-            return IBPTRepositoryLocal.FindVersaoLeiaute();
+            return IBPTRepositoryLocal.InTransaction<string>(() =>
+                {
+                    return IBPTRepositoryLocal.FindVersaoLeiaute();
+                });
         }
 
         int CountLocal()
         {
-            return IBPTRepositoryLocal.Count();
+            return IBPTRepositoryLocal.InTransactionS<int>(() =>
+                {
+                    return IBPTRepositoryLocal.Count();
+                });
         }
 
     }
